Simple configuration values are lost when the XML is valid but not written in the plainest form. If a comment stands in front of the value, or the value sits in a CDATA section, the setting silently falls back to its default or counts as unreadable. If plain text is directly followed by CDATA, only the first piece is read. Such values should load in full, both when read from an element and when deserialized from a node. Everything that reads correctly today must keep its result, including text followed by a comment, attributes, and elements passed directly, which are still refused.

Two places in this class turn XML into the text of a simple value, and both look at exactly one node. GetSimpleValueFromElement casts node.FirstChild to XmlText and keeps defaultValue when the cast gives null. TryDeserializeFromXMLSimple accepts an XmlAttribute or an XmlText and leaves data at null for anything else, which makes it return false. Neither ever looks at a sibling, so the outcome depends on how the value happens to be split into nodes rather than on what the element contains.

That matters because XmlCDataSection does not derive from XmlText; both derive from XmlCharacterData. A CDATA section is therefore rejected by the cast and by the type check, although it carries character data just as a text node does. A comment is rejected too, and since only the first node is examined, the value behind it is never reached. The quiet fallback is intended for malformed settings, but these settings are well formed, so the user gets a default with no hint that the entry was ignored.

Take an element with the content <!-- seconds -->30, read as an int with a default of 10. Today FirstChild is the comment, the cast yields null and the result is 10. With the new reading the comment is passed over, the text is "30", and the result is 30, provided the simple serializer for int accepts that string as it would without the comment. The second entry point behaves the same way: handed the comment node it currently returns false, and it will hand "30" to the serializer instead.

The split value is the nastier case, because it does not fall back at all. For a string element containing report- followed directly by a CDATA section holding a&b, the first child is a text node, so the cast succeeds and the result is "report-". The rest vanishes, and the truncated string looks like a real setting. Joining adjacent text and CDATA nodes gives "report-a&b", which is what the element says.

I want one private method that both readers share, because the rule for what counts as the value should not drift between them. It starts at a given node, skips comments and whitespace nodes until it meets character data, collects consecutive text and CDATA nodes, and stops at the first node of another kind. Starting from a node rather than from the enclosing element is deliberate: ConfigSectionBase passes childNode.ChildNodes[0] to TryDeserializeFromXML, so the deserializing path receives the first child and has to move along its siblings from there.

InnerText on the parent would be shorter, but it is the wrong rule here. It also gathers the text of nested elements, so an element with real child structure would suddenly yield a simple value. It would also change results that exist today: for 12<!-- old -->34 the current answer is "12", and InnerText would make it "1234". Ending the run at a comment once text has been found keeps "12". I would rather leave that odd input alone than reinterpret it as part of this fix.

The refusal of elements has to survive as well. When the enclosing element itself is passed to TryDeserializeFromXMLSimple, the new method meets an element as its first node and returns null, so the existing null check still gives false. A comment followed by a child element ends the same way. Attributes do not go through the shared method; their branch keeps reading node.Value directly.

Empty content needs a distinction between no text and empty text. If no character data is found, the method returns null and the callers behave as they do for a missing value. An empty CDATA section gives an empty string, because appending to a null string in C# yields an empty string rather than null. For a string setting that probably now reads as an explicitly empty value instead of the default, which fits what was written; for a number the conversion most likely fails and the default stays. Whitespace nodes appear only when the document preserves whitespace, and skipping the leading ones lets an indented CDATA section load there too.

One consequence deserves a check: code that walks all children and passes each node to TryDeserializeFromXML would now get a value for a comment standing before text, where it got false before. Passing the first child, as ConfigSectionBase does, is unaffected by that concern. The two parameter descriptions also need adjusting, since one names the first XmlText element as the only source and the other says nothing about which nodes are accepted.

Tests should cover both entry points with a leading comment, a lone CDATA section, and text followed directly by CDATA, asserting the complete string. Beside those I want cases that pin the unchanged behaviour: plain text, an attribute, 12<!-- old -->34 still giving "12", an element without children giving the default, and an enclosing element passed directly still being refused. Complex and enumerable values use their own serializers, so this change concerns simple values only.

@@ -92,22 +92,25 @@
         /// <summary>
         /// Liest den wert eines simplen Elementes aus dem über node angegebenen Element.
         /// </summary>
-        /// <param name="node">Element, in dem aus dem ersten untergeordneten XmlText-Element der wert gelesen wird</param>
+        /// <param name="node">
+        /// Element, aus dessen erstem zusammenhängenden Text (Text und CDATA) der Wert gelesen wird.
+        /// Vorangestellte Kommentare werden übersprungen.
+        /// </param>
         /// <param name="defaultValue">Rückgabewert, falls die Informationen fehlen. Darf auch <c>null</c> sein.</param>
         /// <returns>gelesener Wert</returns>
         protected T GetSimpleValueFromElement<T>(XmlNode node, T defaultValue)
         {
             T result = defaultValue;
 
-            // Only a text node that is the first child counts; an element whose first child is a
-            // comment or CDATA section falls back to defaultValue.
-            XmlText xmlText = node.FirstChild as XmlText;
-            if (xmlText != null)
+            // Comments in front of the value are skipped; an element without any text before its
+            // first child element falls back to defaultValue.
+            string text = ReadSimpleText(node.FirstChild);
+            if (text != null)
             {
                 object value;
                 // If conversion fails the default is kept instead of throwing, so malformed
                 // settings load as defaults.
-                if (TryDeserializeFromString(xmlText.Data, typeof(T), out value))
+                if (TryDeserializeFromString(text, typeof(T), out value))
                     result = (T)value;
             }
 
@@ -348,7 +351,10 @@
         /// <summary>
         /// Liest einen Wert aus dem Konfigurationsdokument.
         /// </summary>
-        /// <param name="node">Einstiegspunkt im Konfigurationsdokument.</param>
+        /// <param name="node">
+        /// Einstiegspunkt im Konfigurationsdokument. Bei einfachen Typen ein Attribut oder der
+        /// erste Knoten des Textes, dem auch Kommentare vorangestellt sein dürfen.
+        /// </param>
         /// <param name="targetType">Typ, in den der Wert umgewandelt werden soll.</param>
         /// <param name="value">aufnehmende Variable des umgewandelten Wertes.</param>
         /// <returns>Ergebnis der Datenumwandlung</returns>
@@ -376,12 +382,12 @@
 
             // Text aus Attribut oder Element-Text extrahieren
             string data = null;
-            // Simple values are read only from an attribute or a text node; passing the enclosing
-            // element gives null data and false.
+            // Simple values are read only from an attribute or from the text starting at node;
+            // passing the enclosing element gives null data and false.
             if (node is XmlAttribute)
                 data = node.Value;
-            else if (node is XmlText)
-                data = ((XmlText)node).Data;
+            else
+                data = ReadSimpleText(node);
             if (data == null)
                 return false;
 
@@ -390,6 +396,41 @@
                 return false;
 
             return serializer.Deserialize(data, out value);
+        }
+
+        /// <summary>
+        /// Liest den zusammenhängenden Text (Text und CDATA), der bei einem Knoten beginnt.
+        /// </summary>
+        /// <param name="firstNode">Erster zu betrachtender Knoten. Darf auch <c>null</c> sein.</param>
+        /// <returns>gelesener Text oder <c>null</c>, falls kein Text gefunden wurde</returns>
+        private static string ReadSimpleText(XmlNode firstNode)
+        {
+            string text = null;
+
+            for (XmlNode current = firstNode; current != null; current = current.NextSibling)
+            {
+                switch (current.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // Appending to null gives an empty string at least, so empty text stays
+                        // distinguishable from missing text.
+                        text += current.Value;
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                        // Skipped in front of the value, but they end a value already begun.
+                        if (text != null)
+                            return text;
+                        break;
+
+                    default:
+                        return text;
+                }
+            }
+
+            return text;
         }
 
         private static bool TryDeserializeFromXMLComplex(XmlNode node, Type targetType, out object value)
